The display colour warning dialog keeps its message and its "don't warn again" checkbox in boxes whose size comes from the resources and is never checked against the text. A longer translation or a larger font can therefore lose part of the warning, and the user is asked to answer Yes or No to something only half readable. The dialog should grow so that both texts can be read in full, with the controls underneath moving down and nothing covering the buttons. Where the texts already fit, it should look as it does today.

The dialog exists to put one sentence of warning in front of the user and take an answer. The label that carries that sentence gets its properties from resources.ApplyResources under the key lbWarningMessage, and the checkbox gets its own the same way. After that, only a name is set on the label, and a name and a handler on the checkbox. Nothing at these places asks whether the text fits the box it has been given.

That works only while whoever lays out the resources also checks every language and every font. A box that suits a short English sentence can be too low for a longer one, and a label that is too low simply stops drawing. The user gets no hint that words are missing. The form's border is probably a fixed one, so dragging the dialog larger is no way out either.

The cause is that size and text are settled separately. The texts are probably applied once more from the program's own resources after the layout is complete, so even a box that was right for the first text may be wrong for the final one. The check therefore has to happen late, once the texts, the font and the scaling are all in place.

OnLoad is the natural moment. It runs once, before the user sees the dialog, and the form already has its final texts by then. I do the fitting ahead of base.OnLoad, because that is where Windows Forms centres a modal form that asks for centring, and it uses the size the form has at that point. Fitting afterwards would leave a grown dialog sitting too low.

One alternative is to rebuild the form with layout panels that size themselves. I decide against it because the controls would then sit inside panels instead of directly on the form, and the program's own resource step probably finds them through the form. A panel could cut them off from their translations. Measuring the existing controls keeps the tree and the names as they are.

Another alternative is to set AutoSize to true on both controls. An auto-sized label with no maximum width grows sideways in one long line, past the edge of the dialog, and it moves nothing beneath it. I want the opposite, so AutoSize is set to false straight after the resources are applied. Each box then stays a plain rectangle that the fit can measure and enlarge. Whether the later resource step ever turns AutoSize back on still has to be checked.

GrowToText handles one control at a time. It asks BoundsForText for the rectangle the control needs and returns at once if that equals the present one, which is how a dialog with short texts stays untouched. Otherwise it notes a place for every control on the form, offsets those whose top is at or beyond the old bottom edge, raises the client height by the same amount and writes the places back. The message goes first, since its growth may move the checkbox.

Reading all the places before touching ClientSize matters. If a control is anchored to the bottom or right, changing the client size moves it on its own, and adding my offset to that result would move it twice. Writing back bounds worked out beforehand gives the same result whatever the anchors are, so I need not know which ones the resources choose.

BoundsForText first tests the text at the present width. Only when that fails does it use the free space to the right, and then it takes whatever height the wrapped text needs. Both steps go through Math.Max, so a box never becomes narrower or lower than it is today. The dialog itself gets taller and never wider, which keeps the placement of the buttons simple.

The free space needs care because a checkbox often shares its row with the buttons. RightLimitFor starts from the client edge less a gap and pulls the limit in for any control that starts further right and whose vertical middle lies within the box. I use the middle rather than any overlap, so that a neighbour from the next row that touches by a pixel or two does not count. The gap is 8 pixels at 96 dpi and scales with the form's current dpi.

Take a message box at left 60 and top 12, 200 wide and 30 high, in a client area of 300 by 140 at 96 dpi, with a text that needs a height of 45 at that width. Under the present lines the box stays 30 high and the last third is lost. Under the new ones the right limit is 292, so the width becomes 232. If the text still needs 45 there, the box grows by 15, a checkbox at top 50 moves to 65 and the client height becomes 155. If the same text needed only 28, every number would stay as it is.

For the checkbox, suppose it starts at left 12 with a width of 150, and a button on the same row starts at 180. The limit is 172, so the box may widen to 160 and no further, and a longer caption wraps inside that width. The button stays uncovered. Because its top is not beyond the checkbox's old bottom edge, it also keeps its height on the form while the client area grows beneath it.

The calling form creates the dialog with its own bHideWarning and reads the field of the same name back afterwards. Neither the field nor the checkbox handler is affected, so that exchange is unchanged. If measuring throws, the exception goes to LogMessages.Exception and the dialog still opens, since a badly fitted question is better than none. One limit remains: a text of many paragraphs could outgrow the screen, which I accept for a short warning.

A test should load the dialog with short texts and pin that the bounds and client size equal the laid-out ones. With a long message it should check that the label's height covers its preferred height, and that every control beneath has moved by exactly the growth of the client height. A third case needs a long checkbox caption beside a button, asserting that the two rectangles do not intersect. Running the long message with a bottom-anchored button as well would catch a double move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		static readonly string BRANDING_ICON_FILE_NAME = "branding.ico";
 		static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
 
+		//Space kept to the right of a widened text, in pixels at 96 dpi
+		static readonly int TEXT_GAP = 8;
+
 		private System.Windows.Forms.PictureBox  pbWarning;
 		private System.Windows.Forms.Label lbWarningMessage;
 		private System.Windows.Forms.CheckBox cbNoWarning;
@@ -53,6 +57,28 @@
 
 
 		/// <summary>
+		/// Fits the dialog to its texts just before it is shown
+		/// </summary>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			try
+			{
+				// The message goes first, because its growth may move the checkbox.
+				GrowToText( this.lbWarningMessage );
+				GrowToText( this.cbNoWarning );
+			}
+			catch( Exception ex_ )
+			{
+				// A dialog that could not be fitted can still be answered.
+				LogMessages.Exception( ex_ );
+			}
+
+			// base.OnLoad centres a modal form from its size at that moment, so the fit comes first.
+			base.OnLoad( e );
+		}
+
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool IsDisposing_ )
@@ -66,6 +92,86 @@
 			}
 
 			base.Dispose( IsDisposing_ );
+		}
+
+		/// <summary>
+		/// Enlarges a control until its text fits, moving down whatever lies below it
+		/// </summary>
+		private void GrowToText( Control control_ )
+		{
+			Rectangle before = control_.Bounds;
+			Rectangle after = BoundsForText( control_ );
+
+			if( after == before )
+			{
+				return;
+			}
+
+			int extraHeight = after.Height - before.Height;
+
+			// All places are worked out before the form is resized, because resizing moves
+			// anchored controls by itself.
+			Dictionary<Control, Rectangle> places = new Dictionary<Control, Rectangle>();
+			foreach( Control child in Controls )
+			{
+				Rectangle place = child.Bounds;
+				if( child == control_ )
+				{
+					place = after;
+				}
+				else if( place.Top >= before.Bottom )
+				{
+					place.Offset( 0, extraHeight );
+				}
+				places[child] = place;
+			}
+
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + extraHeight );
+
+			foreach( KeyValuePair<Control, Rectangle> entry in places )
+			{
+				entry.Key.Bounds = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds a control needs to show its whole text, never smaller than now
+		/// </summary>
+		private Rectangle BoundsForText( Control control_ )
+		{
+			Rectangle bounds = control_.Bounds;
+			Size needed = control_.GetPreferredSize( new Size( bounds.Width, 0 ) );
+
+			if( needed.Width <= bounds.Width && needed.Height <= bounds.Height )
+			{
+				return bounds;
+			}
+
+			// Free space to the right is used up first, then the text wraps and adds height.
+			bounds.Width = Math.Max( bounds.Width, RightLimitFor( control_ ) - bounds.Left );
+			needed = control_.GetPreferredSize( new Size( bounds.Width, 0 ) );
+			bounds.Height = Math.Max( bounds.Height, needed.Height );
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns how far right a control may reach before the form edge or a neighbour in its row
+		/// </summary>
+		private int RightLimitFor( Control control_ )
+		{
+			int gap = (int)Math.Round( TEXT_GAP * CurrentAutoScaleDimensions.Width / 96F );
+			int limit = ClientSize.Width - gap;
+
+			foreach( Control other in Controls )
+			{
+				int middle = other.Top + other.Height / 2;
+				if( other.Left > control_.Left && middle >= control_.Top && middle < control_.Bottom )
+				{
+					limit = Math.Min( limit, other.Left - gap );
+				}
+			}
+
+			return limit;
 		}
 
 		#region Windows Form Designer generated code
@@ -132,6 +238,8 @@
 			//
 			this.lbWarningMessage.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
 			resources.ApplyResources(this.lbWarningMessage, "lbWarningMessage");
+			// OnLoad sizes the label; AutoSize would stretch it into one long line.
+			this.lbWarningMessage.AutoSize = false;
 			this.lbWarningMessage.Name = "lbWarningMessage";
 			//
 			// btnYes
@@ -149,6 +257,8 @@
 			// cbNoWarning
 			//
 			resources.ApplyResources(this.cbNoWarning, "cbNoWarning");
+			// Sized in OnLoad, like the label.
+			this.cbNoWarning.AutoSize = false;
 			this.cbNoWarning.Name = "cbNoWarning";
 			this.cbNoWarning.CheckedChanged += new System.EventHandler(this.cbNoWarning_CheckedChanged);
 			//
